Claiming a mission reward can pay out more than once. A mission row can be drawn again after a claim or reused for another mission, and each draw wires the collect button up again, so one click can grant the reward two or more times. The click handler also never checks whether the mission is still completed and unclaimed, so a quick second click before the list refreshes pays out again. Each completed mission should pay out exactly once per claim, however often its row is redrawn or clicked.

The `Item` setter does all the drawing for a row. It resolves the mission type and drop item, fills the texts and image, finds the button under "ImageBtn" and calls `btn.onClick.AddListener(CollectReward)`. Then it looks up the player's mission and sets `btn.interactable` from `playerMission != null && playerMission.Completed && !playerMission.Received`. The setter can run again on the same controller, because it is a property and not a one-time initialiser. `CollectReward` ends by calling `MissionSceneController.Instance.SetMissions()`, which probably pushes missions back into existing rows and sets `Item` again on the same components.

Each time the setter runs, one more listener goes onto the button's `onClick`. Nothing removes the old ones. A UnityEvent invokes every registered listener in turn, so after a row has been drawn twice, one click calls `CollectReward` twice. Both calls run on the same controller, so both use the most recently assigned `playerMission`, `item` and `dropItem`. That means the second call does not pay out a stale mission. It pays out the current mission a second time.

`CollectReward` does not defend against this. It sets `playerMission.Received = true` and then grants `GetRewardQty()` through `DeckManager.Instance.ReceiveReward`, but it never reads `Received` or `Completed` first. The second invocation finds `Received` already true and grants anyway. The same gap shows up without any duplicate listener: the handler leaves `btn.interactable` as it was, so the button stays clickable until the scene redraws. A second click in that window is a second claim.

Here is a concrete case. The coin reward is 10, the player is level 45 and a reward boost is active. `GetRewardQty` gives 10 * (1 + 45 / 20) = 30, doubled to 60. If the row has been drawn twice, one click under the present lines calls `ReceiveReward(Coins, 60)` twice. The player gets 120 coins, two reward panels open and `SetMissions` runs twice, which adds yet another listener to every redrawn row. With the new lines the button holds a single listener, the click grants 60 once and the button goes non-interactable at once. Any further invocation returns before touching the deck.

There are two separate causes, and I want to close both, because either alone leaves a path to a double payout. The first is the listener pile-up. The setter should make sure the button holds exactly one `CollectReward` listener however many times it runs. I will remove the listener just before adding it. UnityEvent matches listeners by target and method, so `RemoveListener(CollectReward)` finds the delegate an earlier draw created from the same method group. When none is present it does nothing, so the first draw behaves exactly as today.

I considered `RemoveAllListeners` instead. It would also work, but it clears only listeners added from script. It would also throw away anything another component added to the same button, such as a click sound, and this row has no reason to own those. Removing only its own listener keeps the change local to what this controller is responsible for. Wiring the listener in `Start` would also avoid the pile-up, but only if `Item` were never set before `Start` runs, and I cannot rely on that ordering for rows created and filled in the same frame.

The second cause is the missing check in the handler. The condition that decides whether the button is enabled should also decide whether a click may pay out, and it should live in one place so the two cannot drift apart. I will pull `playerMission != null && playerMission.Completed && !playerMission.Received` into a small private `CanCollect` method. The setter uses it for `interactable`, and `CollectReward` returns early when it is false. The rule stays the same: enabled only while completed and unclaimed. The header comment already says this, so it stays true. Right after marking the mission received, the handler also sets the button non-interactable. The player then sees at once that the claim went through, and a second click in the same frame is dropped.

For this I need the button found in the setter to be reachable from the handler. The class already declares `private Button rewardButton;` and never assigns it. Using that field instead of the local `btn` is the natural fit and adds no new state. The listener is only ever added in the setter, right after `rewardButton` is assigned, so `rewardButton` is always set by the time `CollectReward` can run. A null check there would guard against a case that cannot happen.

There are edge cases to think through. A mission with no player record still gets a disabled button, because `CanCollect` returns false when `playerMission` is null. If a click still reached the handler, it would now return instead of throwing a NullReferenceException on `playerMission.Received`. A row reused for a different mission gets a single listener, and that listener acts on the newly assigned mission. The early return happens before the `rewards` dictionary is built, so a rejected click opens no reward panel and triggers no `SetMissions` call. A successful click behaves exactly as before: same amount, same panel title, same refresh.

Some things I deliberately leave alone. The reward is still computed again at click time, as the comment above that call says, and I am not changing what amount is granted. I am not touching the progress text, the Clear Level handling or the reward-quantity text. The only use shown constructs the component in the "MissionItem" window. Nothing public changes shape, so that use still compiles and gets the same row.

A test should pin the behaviour down with these checks:
- Set `Item` twice on the same controller with a completed, unreceived mission, then invoke the button's `onClick` once. `ReceiveReward` should be called once and `Received` should be true.
- Invoke `onClick` twice in a row. The second invocation should grant nothing.
- Check that the button is non-interactable right after the first click.
- Check that a mission with no player record, or one already received, leaves the button disabled and grants nothing when the handler is invoked directly.

@@ -42,13 +42,17 @@
             gameObject.UpdateImage("DropItemImage", img);
             gameObject.UpdateText("RewardQtyText", qtyText);
 
-            Button btn = transform.FindDeepChild("ImageBtn").GetComponent<Button>();
+            rewardButton = transform.FindDeepChild("ImageBtn").GetComponent<Button>();
 
-            btn.onClick.AddListener(CollectReward);
+            // The row can be drawn again (after a claim or when reused for another mission), so
+            // the listener from an earlier draw is dropped first. Otherwise one click would call
+            // CollectReward once per draw and grant the reward several times.
+            rewardButton.onClick.RemoveListener(CollectReward);
+            rewardButton.onClick.AddListener(CollectReward);
 
             // A mission with no player record shows 0 progress and a disabled button.
             playerMission = StateManager.Instance.player.Missions.Where(x => x.MissionID == item.MissionID).FirstOrDefault();
-            btn.interactable = playerMission != null && playerMission.Completed && !playerMission.Received;
+            rewardButton.interactable = CanCollect();
 
             int missQty = playerMission != null ? playerMission.CompleteQty : 0;
             int totalQty = missType.MissionTypeID == (int)MissionTypeEnum.Clear_Level ? 1 : item.Qty;
@@ -78,11 +82,26 @@
         return qty;
     }
 
+    // A reward can be collected only while the player's mission is completed and not yet received.
+    private bool CanCollect()
+    {
+        return playerMission != null && playerMission.Completed && !playerMission.Received;
+    }
+
     private void CollectReward()
     {
+        // A click can still arrive after the reward was taken (a second click before the scene
+        // refreshes), so the state is checked again and nothing is granted twice.
+        if (!CanCollect())
+        {
+            return;
+        }
+
         Dictionary<DropItemEnum, int> rewards = new Dictionary<DropItemEnum, int>();
 
         playerMission.Received = true;
+        // Disable the button at once so further clicks before the refresh cannot claim again.
+        rewardButton.interactable = false;
         // The amount is computed again at click time, so a boost that started or ended after the
         // row was drawn changes what is granted.
         int qty = GetRewardQty();
